UI_ID_NAME numbers are stored and sent as plain integers, and their stability rests on a few hand-placed anchors (19, 121, 197, 210, 255). Nothing checks them. A member inserted or deleted in the middle of a run, or one appended too many at the end, quietly moves windows onto other numbers or makes two names share one. The UITest comment is also out of date: it still says five members can be appended, but three already have been.

I want a check that can run at startup or in an editor test. It should report shared numbers, unexpected gaps, and how much room is left below UITest. The comments should also say truthfully how close the enum is to colliding with UITest.

The enum mixes implicit numbering with explicit anchors. NULL is 0 and the members count up to UIRoleProperty at 17. UIQuest is pinned at 19, so 18 is never used. The run from UIQuest counts up to UIActiveUnchard at 119, and UIRechargeActivity is pinned at 121, so 120 is skipped. UITradeBattleResult is pinned at 197 and that run ends with UIMoling at 209. UITest is pinned at 255. UICompareFP then drops back to 210 and the tail continues from there. The doc comments explain these rules well, but they are only prose. Nothing in the program checks them, and breaking one does not fail the compiler.

The UITest comment is already wrong. It says the tail reaches 250 at UITradeChangeName, and that five more appended members would give the next one 255. UI_RESOURCE, UI_ARENABORDER and UI_MAINBASE have since been appended as 251, 252 and 253. So only 254 is free. The second member appended after UI_MAINBASE would get 255 and share that number with UITest. C# accepts this without complaint, and a switch over the enum would then fail to compile with a duplicate-case error, or, worse, a dictionary keyed by the value would throw or overwrite an entry.

The anchors also hide a subtler failure. Each anchor freezes the numbers after it, but the members before it still shift when something is inserted or deleted above them. Deleting UIChat, for example, moves every member from UIMap through UIActiveUnchard down by one. UIActiveUnchard becomes 118, and any saved setting or network message carrying 119 now points at nothing. Inserting one member in the same run does the opposite: UIActiveUnchard becomes 120, and the old numbers map to the wrong windows. Callers pass these values around directly, such as the reopen info keyed by UI_ID_NAME and lookups like GetUIByID(UI_ID_NAME.UIBattleMatch), so a silent shift matters.

I want a small static class next to the enum that checks the numbering by reflection over UI_ID_NAME. It should be something a test or the startup code can call. I am putting it in this file because the rules it checks are the rules written in these comments, and keeping the two side by side makes it hard to change one without seeing the other.

The first check is shared numbers. I walk Enum.GetNames and get each value with Enum.Parse by name, grouping names per number in a Dictionary of int to List of string. Any number with more than one name becomes a report line listing all of them. I go through names rather than Enum.GetValues on purpose: GetValues returns duplicates as equal values that carry no name, so I could not tell which names collide. Parsing by name also reads UIInlayActive without naming it in source, so the Obsolete attribute raises no warning.

The second check is gaps. I find the highest member below UITest, which is UI_MAINBASE at 253 today. Then I walk from 0 up to that number and collect every value for which Enum.IsDefined is false. Today that gives exactly 18, 120 and 196. I keep 18 and 120 as known gaps, and any other gap, 196 included, is an error. This is what catches deletions. Removing a member between UIQuest and UIActiveUnchard leaves 119 empty. Removing one between UITradeBattleResult and UIMoling leaves 209 empty. Removing one before UIRoleProperty leaves 17 empty.

Insertions do not leave gaps, so I need a matching check: a known gap that is now filled. Inserting one member in the 19 to 119 run pushes UIActiveUnchard to 120. Gap detection then no longer sees 120, and that absence is itself the signal. Inserting two members there pushes UIActiveUnchard to 121, where it shares a number with UIRechargeActivity, which the shared-number check already reports. Inserting one member in the 197 run moves UIMoling to 210, onto UICompareFP, which is also reported. So between them the two checks cover a single deletion inside every anchored run, and a single insertion in every one except the run from 121, where it only fills 196.

Another case stays undetectable: deleting a member in the tail after UICompareFP. Everything after it moves down by one, but no gap and no collision appear, because the tail simply ends one number earlier. No numbering check can tell that apart from an intentional end of the list. The UITest comment already tells maintainers to append only at the end, and I am leaving that rule as it is.

The third piece reports the room left below UITest. That is UITest minus the highest member below it, minus one: 255 − 253 − 1 = 1 today. Verify should not warn while room is 1, or it would warn on every start of a healthy build. It warns at 0, because at that point the next appended member collides. A collision that has already happened shows up as a shared-number error instead. The calculation assumes the last appended member is the highest value below UITest. That holds as long as the tail runs from 210 upward and nobody adds a member with an explicit number between 253 and 255.

Verify ties these together. It logs one Debug.LogError per shared number, per unexpected gap and per filled known gap. It logs a Debug.LogWarning when no room is left, and it returns true only when no error was found. Debug here is UnityEngine's, which the file already imports. Only System.Collections.Generic is new, for the List and Dictionary types. On today's enum, Verify logs an error for 196 and returns false. If someone appended UI_NEW_A and UI_NEW_B after UI_MAINBASE, they would get 254 and 255, Verify would log a line naming both UITest and UI_NEW_B under 255, and it would return false. Before that, with only UI_NEW_A appended, room would be 0 and the warning would fire.

I considered hard-coding an expected number per name, but that duplicates the whole enum and has to be updated on every addition, which is exactly the manual step people skip. I also considered changing the numbering, for example giving UITest a value far from the tail. That would change what is stored and sent for UITest, and the explicit values have to stay where they are.

The comments need matching updates. The opening summary should point to the check. The UIQuest and UIRechargeActivity comments should say that 18 and 120 are the gaps the check expects. The UITest comment should give the true figures: the tail reaches 253 at UI_MAINBASE, one more member fits, and a second would land on 255. No enum member, value or order changes, so every existing use of UI_ID_NAME, VIPPrivilege or WalkInfo compiles and behaves as before.

A test should check four things. Verify returns true on the current enum. FindGaps returns exactly 18 and 120. FindSharedNumbers returns an empty list. RoomBeforeTest returns 1. That last assertion is deliberate: once someone appends a member it has to be revisited, and that forces a conscious decision about the UITest collision instead of a silent one.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Each member is the numeric identifier of one interface window. Add new members only at the end,
-/// so that the value of every existing member stays the same.
+/// so that the value of every existing member stays the same. UIIdNumbering.Verify checks these rules.
 /// </summary>
 public enum UI_ID_NAME
 {
@@ -27,7 +28,8 @@
     UIRoleProperty, // 右侧区域 排行榜 主动排行
     /// <summary>
     /// This pins UIQuest to 19. The implicit values above end at UIRoleProperty = 17, so 18 is
-    /// never used, and every member after it depends on this anchor.
+    /// never used, and every member after it depends on this anchor. UIIdNumbering expects 18 to stay
+    /// empty and reports it if a member shift fills it.
     /// </summary>
     UIQuest = 19,		// 左区域-任务列表 
     UIGuide,// 左边的教程
@@ -133,7 +135,8 @@
     /// <summary>
     /// The members before this count up to UIActiveUnchard = 119, so 120 is skipped. Inserting or
     /// removing a member above shifts everything between the anchors at 19 and 121, and changes the
-    /// number stored or sent for each of them.
+    /// number stored or sent for each of them. UIIdNumbering expects 120 to stay empty, so a single
+    /// insertion fills it and a single removal leaves 119 empty; both are reported.
     /// </summary>
     UIRechargeActivity = 121,//充值界面
     UISkillGuide,//引导技能
@@ -236,9 +239,9 @@
 
     /// <summary>
     /// UITest is pinned at 255 while the members after it count on from UICompareFP = 210, reaching
-    /// 250 at UITradeChangeName. Five more members appended at the end would give the next one 255.
+    /// 253 at UI_MAINBASE. One more member fits at the end; a second one appended would get 255.
     /// It would then share a value with UITest, and switch cases or lookups keyed by this enum
-    /// would collide.
+    /// would collide. UIIdNumbering.RoomBeforeTest gives the room left and Verify reports a collision.
     /// </summary>
     UITest = 255,
     /// <summary>
@@ -304,6 +307,117 @@
 }
 
 /// <summary>
+/// Checks the numbering of UI_ID_NAME. Window numbers are stored and sent as plain integers, so two
+/// names sharing a number, or a member shifting away from its number, silently points saved data and
+/// messages at the wrong window. Call Verify once at startup or from an editor test.
+/// </summary>
+public static class UIIdNumbering
+{
+    /// <summary>
+    /// Numbers below UITest left unused on purpose: 18 before the UIQuest anchor and 120 before the
+    /// UIRechargeActivity anchor.
+    /// </summary>
+    static readonly int[] knownGaps = { 18, 120 };
+
+    /// <summary>
+    /// Returns one line for every number carried by more than one member, naming all of them.
+    /// </summary>
+    public static List<string> FindSharedNumbers()
+    {
+        Dictionary<int, List<string>> byNumber = new Dictionary<int, List<string>>();
+        foreach (string name in Enum.GetNames(typeof(UI_ID_NAME)))
+        {
+            int number = (int)Enum.Parse(typeof(UI_ID_NAME), name);
+            List<string> names;
+            if (!byNumber.TryGetValue(number, out names))
+            {
+                names = new List<string>();
+                byNumber.Add(number, names);
+            }
+            names.Add(name);
+        }
+        List<string> shared = new List<string>();
+        foreach (KeyValuePair<int, List<string>> pair in byNumber)
+        {
+            if (pair.Value.Count > 1)
+                shared.Add(pair.Key + ": " + string.Join(", ", pair.Value.ToArray()));
+        }
+        return shared;
+    }
+
+    /// <summary>
+    /// Returns every number from 0 up to the highest member below UITest that no member carries.
+    /// </summary>
+    public static List<int> FindGaps()
+    {
+        int highest = HighestBelowTest();
+        List<int> gaps = new List<int>();
+        for (int number = 0; number <= highest; number++)
+        {
+            if (!Enum.IsDefined(typeof(UI_ID_NAME), number))
+                gaps.Add(number);
+        }
+        return gaps;
+    }
+
+    /// <summary>
+    /// How many members can still be appended at the end before the next one takes UITest's number.
+    /// </summary>
+    public static int RoomBeforeTest()
+    {
+        return (int)UI_ID_NAME.UITest - HighestBelowTest() - 1;
+    }
+
+    /// <summary>
+    /// Logs an error for each shared number, each gap other than the known ones and each known gap
+    /// that a member now fills, and a warning when no member can be appended any more.
+    /// Returns true when no error was found.
+    /// </summary>
+    public static bool Verify()
+    {
+        bool ok = true;
+        foreach (string line in FindSharedNumbers())
+        {
+            Debug.LogError("UI_ID_NAME number used more than once: " + line);
+            ok = false;
+        }
+        List<int> gaps = FindGaps();
+        foreach (int gap in gaps)
+        {
+            if (Array.IndexOf(knownGaps, gap) < 0)
+            {
+                Debug.LogError("UI_ID_NAME has no member for " + gap + "; the members before the next anchor have shifted");
+                ok = false;
+            }
+        }
+        foreach (int known in knownGaps)
+        {
+            if (!gaps.Contains(known))
+            {
+                Debug.LogError("UI_ID_NAME number " + known + " should stay empty; the members before the next anchor have shifted");
+                ok = false;
+            }
+        }
+        if (RoomBeforeTest() == 0)
+            Debug.LogWarning("UI_ID_NAME is full: the next member appended would share " + (int)UI_ID_NAME.UITest + " with UITest");
+        return ok;
+    }
+
+    static int HighestBelowTest()
+    {
+        int test = (int)UI_ID_NAME.UITest;
+        int highest = 0;
+        foreach (UI_ID_NAME id in Enum.GetValues(typeof(UI_ID_NAME)))
+        {
+            int number = (int)id;
+            if (number < test && number > highest)
+                highest = number;
+        }
+        return highest;
+    }
+}
+
+/// <summary>
 /// The room tiers start at 15 and count up by one, giving 15, 16 and 17. Code can turn a tier index
 /// into a privilege by adding it to RoomType_1, which only works while the tiers stay contiguous.
 /// </summary>
